The cmdlet that initializes a ContentTypeOvfUSBController can only build one from scratch. Someone who already has a controller and wants the same one with a different PCI slot number has to pass every other value again, and any value they forget is silently absent from the result.

Let callers supply an existing controller, through the pipeline or as -InputObject, and get a new one carrying its values, with any explicitly passed parameter taking precedence, including 0 and $false. The supplied controller must stay unmodified, and an explicit null should be rejected. Calls without one must behave as they do today.

ProcessRecord always begins with an empty sdk_object and then assigns whichever of Type, PciSlotNumber, AutoConnect and EhciPciSlotNumber the caller bound. That is fine for a first controller, but there is no way to say "like this one, except". None of the four parameters takes pipeline input, so an existing controller is useful to the caller only as something to read values from by hand.

The weak spot is what happens when a value is forgotten. Every property is optional, so an omitted parameter is not an error: the assignment is skipped and the object comes out without it. A caller who retypes three values to change a fourth can lose one without any hint from the binding step. Validation probably does not help either, since an absent optional value is legitimate.

The setters already give me the distinction I need. Each value parameter records that it was bound, so an explicit 0 or $false is separable from an omission. If I put the supplied controller's values into the new object first and leave the existing flag checks after that, precedence falls out of the order: inherited values go in, bound ones overwrite them. The alternative is an else branch on each of the four checks, which spreads one idea over four places and makes it easy to miss a property later. Seeding in a single block right after the object is created is easier to read and leaves the existing assignments alone.

The shortest version would be to use the supplied controller itself as the result and assign onto it. I don't want that. The caller's variable would change under them, and if validation then failed they would be left holding a half-overridden object even though the cmdlet threw. Piping one controller twice to make two variants would also yield the same reference twice. Copying the four values into a fresh object avoids all of this. It does rely on those properties being readable on the binding type, which is almost certainly so for a model class, and since both sides have the same type it does not matter whether the numeric ones are nullable.

Take a supplied controller with PciSlotNumber 32, AutoConnect true and EhciPciSlotNumber 33, where the caller wants slot 0. Today they can only run the cmdlet with -PciSlotNumber 0, and the result has 0 assigned while AutoConnect and EhciPciSlotNumber are never touched. With the new behaviour, piping the controller in with the same argument first copies 32, true and 33, then the bound 0 replaces 32, giving 0, true and 33. The original still says 32. If the same controller is piped in with only -AutoConnect:$false, the result is 32, false and 33, because the flag and not the value decides whether the override applies.

I considered giving the new parameter a Specified flag to match its neighbours, but a flag fits badly here. PowerShell puts a pipeline-bound parameter back to its default between records, and it does that through the setter, so a flag set there would not reliably mean that the caller supplied something. A null check says exactly what I need. For that to be unambiguous, null has to mean "not supplied", so I reject an explicit null at binding time. Otherwise a misspelled variable passed as -InputObject would quietly produce a blank controller, which is the same silent loss I am trying to remove.

The value parameters stay bound from the command line only. Binding them by property name from the pipeline is tempting, but their flags would suffer from the same resetting through the setter, and a second piped record could appear to bind a value it never had. Keeping them on the command line also gives clear semantics for several piped controllers: each one yields its own new object, and the same overrides apply to all of them.

Pipeline input makes the failure path more visible. The cmdlet writes an error for each validation message and then throws. With several controllers piped in, that throw ends processing at the first invalid one, while objects already written stay in the output. I keep this, because softening it would change what existing scripts catch, but it deserves a comment beside the throw. Validation runs on the combined values, so an override can repair an inherited value or break it.

There is one limit I accept. An inherited value can be replaced but not dropped, since a plain long or bool parameter has no way to express "leave unset". A caller who wants that can still build the controller from scratch. The comments on the slot number and on AutoConnect both say that an omitted parameter is not assigned, which holds only when no controller is supplied, so they need rewording together with the header.

Tests should pin down the two examples above, with an explicit 0 and an explicit $false winning over inherited values, and check that the supplied controller is unchanged afterwards. They should also cover two piped controllers giving two distinct results, a null -InputObject being refused, an invalid controller still raising ArgumentException, and a call with no controller assigning only what was bound.

@@ -1,8 +1,10 @@
 /*
  * Creates a ContentTypeOvfUSBController binding object in which every property is optional.
- * ProcessRecord copies only the parameters the caller bound, which each setter tracks with a
- * Specified flag. It then calls Validate and writes the object when nothing is reported. Otherwise
- * it writes each message as an error and throws.
+ * When an existing controller is supplied as InputObject, ProcessRecord first copies its four values
+ * into the new object and never modifies the supplied one. On top of that it copies only the value
+ * parameters the caller bound, which each of their setters tracks with a Specified flag. It then
+ * calls Validate and writes the object when nothing is reported. Otherwise it writes each message as
+ * an error and throws.
  */
 using System;
 using System.Linq;
@@ -16,22 +18,35 @@
     [OutputType(new Type[] { typeof (sdk_object) } )]
     public class InitializeContentTypeOvfUSBController : PSCmdlet
     {
-        // All four parameters are optional, so calling the cmdlet with none yields an object on
-        // which this cmdlet assigns nothing, and that object still goes through Validate.
+        // An existing controller whose values the new object starts from. Each piped controller
+        // yields its own new object, and the value parameters below override it for all of them.
+        // There is no Specified flag here: PowerShell resets a pipeline parameter through its
+        // setter between records, which would set the flag too. Null is rejected when bound, so a
+        // null InputObject always means that none was supplied.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public sdk_object InputObject { get { return _InputObject; } set {_InputObject = value;} }
+        private sdk_object _InputObject;
+
+        // All four value parameters are optional, so calling the cmdlet with none and without
+        // InputObject yields an object on which this cmdlet assigns nothing, and that object still
+        // goes through Validate.
         [Parameter(Mandatory = false)]
         public string Type { get { return _Type; } set {_Type = value; _TypeSpecified = true;} }
         private string _Type;
         private bool _TypeSpecified;
 
-        // long defaults to 0, so the flag separates an explicit -PciSlotNumber 0, which is copied,
-        // from an omitted one, which is not.
+        // long defaults to 0, so the flag separates an explicit -PciSlotNumber 0, which is copied
+        // and overrides InputObject, from an omitted one, which keeps the InputObject value or,
+        // without InputObject, is not assigned at all.
         [Parameter(Mandatory = false)]
         public long PciSlotNumber { get { return _PciSlotNumber; } set {_PciSlotNumber = value; _PciSlotNumberSpecified = true;} }
         private long _PciSlotNumber;
         private bool _PciSlotNumberSpecified;
 
-        // The same holds for this bool: -AutoConnect:$false is copied, while leaving it out skips
-        // the assignment.
+        // The same holds for this bool: -AutoConnect:$false is copied and overrides a true on
+        // InputObject, while leaving it out keeps the InputObject value or, without InputObject,
+        // skips the assignment.
         [Parameter(Mandatory = false)]
         public bool AutoConnect { get { return _AutoConnect; } set {_AutoConnect = value; _AutoConnectSpecified = true;} }
         private bool _AutoConnect;
@@ -46,6 +61,17 @@
         {
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentTypeOvfUSBController");
             var result = new sdk_object();
+
+            // The supplied values go in first, so that every bound parameter below replaces them.
+            // They are copied rather than changed in place, which keeps the caller's controller
+            // intact even when validation fails.
+            if (InputObject != null)
+            {
+                result.Type = InputObject.Type;
+                result.PciSlotNumber = InputObject.PciSlotNumber;
+                result.AutoConnect = InputObject.AutoConnect;
+                result.EhciPciSlotNumber = InputObject.EhciPciSlotNumber;
+            }
 
             if (_TypeSpecified)
             {
@@ -81,6 +107,9 @@
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
+
+                // This also ends a pipeline of several controllers: those after the invalid one are
+                // not processed, while objects already written stay in the output.
                 throw new ArgumentException();
             }
 
